Reading the panel's event log is all or nothing. One record whose event type has no description throws out of the decoding, and the caller loses every other row. The same happens when a log that has wrapped round holds fewer rows than the fixed size the code assumes; a bigger one comes back with rows overwritten. Read_Logger should return every row it can decode, in the right order for whatever size the panel reports. Rows it cannot decode should carry the existing "not decoded" marking, and a log with no readable row at all should report a read error.

Read_Logger ends by walking the rule rows and handing each one to DecodificaElementoLogger, which fills one entry of elencoLogger. Nothing around those calls contains a failure. An exception from any single row leaves the whole method, so the rows already decoded are thrown away with it and the caller gets no Logger object at all. For an event log that is a poor trade, because the odd record is often the one somebody is looking for, and its neighbours are perfectly good.

One source of such an exception sits in RiempiRigaLoggerDaRetString. For tipo 21 it stores the number in eventType and then reads _eventi at that index with no length test, outside any try block. The comment above those cases says as much. If a panel logs an event type newer than the description table, the lookup throws. The caller passes Elementologger.retStringRec and the same element by reference, so the exception probably travels straight up through the row decoding.

The second source is the wrapped log. When rule_header_rows is above zero, rule_header_columns is the rotation point: rows from there to the end come first, then the rows before it. The first loop computes its target as ind minus the rotation point, which is right for any size. The second computes it from Constants.MAX_NUM_LOGGER, while both the array and the first loop follow elem_table_rows. The two halves only meet when the panel's row count equals the constant.

Take a constant of 100, a panel reporting 50 rows and a rotation point of 20. The first loop puts rows 20..49 into positions 0..29. The second starts with ind 0 and computes 100 - 20 + 0 = 80, which is past the end of a 50-entry array, so the read dies. With 120 rows and a rotation point of 30, the first loop fills 0..89 and the second writes to 70..99. Twenty decoded rows are overwritten and positions 100..119 stay blank, with the outcome still OK.

I want one loop over target positions in place of three loops over source rows. For target i the source is the rotation point plus i, modulo the reported row count. In the 50-row case, i = 0 gives source 20, i = 29 gives 49, and i = 30 gives (20 + 30) % 50 = 0, so the older rows are followed by the newer ones with no gap. In the 120-row case, i = 90 gives source 0 and i = 119 gives source 29.

Simply swapping the constant for elem_table_rows in the second loop would mend the usual wrapped case, and it is tempting for its size. It would still leave three nearly identical loops, each needing the same protection around its call. The single loop also lets me state the number of rows to decode in one place: all of them when the log has wrapped, otherwise rule_header_columns capped at the row count. That cap matters because the unwrapped loop today trusts rule_header_columns and would index past the array if the header claimed more rows than exist.

When the log matches the constant, nothing moves. With 100 rows and a rotation point of 30, the sources run 30..99 and then 0..29 into positions 0..99, in the same decoding order as before. An unwrapped log with 12 used rows still decodes rows 0..11 in place and leaves the rest blank. A rotation point equal to the row count wraps to 0, which matches what the present loops do when the sizes agree. A row count of zero never reaches the modulo, since the loop body does not run.

A rotation point beyond the row count is a header that contradicts itself. Today the second loop would run outside elencoLogger. With the modulo it wraps, so every row is still returned, although the starting point is then only a guess. I accept that in exchange for not losing the log, and I would not build more around a case the panel should never produce.

For the failures themselves, each row gets its own guarded decode that reports success or failure. RiempiRigaLoggerDaRetString sets logger_Type to 0 on every pass, so a row that breaks halfway would look decoded. The guard puts logger_Type back to 0xFF, the value every row already starts with and which untouched rows keep. Callers therefore need no new field or convention to recognise such a row.

I considered blanking a failed row completely. Fields filled before the failure, such as the raw packet in retStringRec or the event time, may be the only clue to what the panel sent, and wiping them helps nobody. The 0xFF marker already says the row is not to be trusted as a whole. The catch is a bare one, in keeping with the description lookups, because the decoding can fail in several ways and works on tables handed to it in memory.

The missing event description deserves better than the general guard. The type number is valid information and so is the rest of the record, so the lookup gets a length test and falls back to an empty description, as the other descriptions do. With 40 descriptions and a record of type 40, the present line throws. Afterwards eventType is 40, eventTypeDescr is an empty string, the later slots are still applied, and logger_Type stays 0 because the row really is decoded.

Tolerating bad rows must not turn a total failure into a cheerful empty log. If there are rows to decode and none succeeds, the cause is probably common to all of them, for instance an event description table that never loaded. So I count the successes and, when there are none, send the result down the existing READ_ERROR branch. Setting r to a non-zero value does that without repeating the error block. An empty log, with nothing to decode, remains OK.

Some comments have to follow. The one over the tipo 23, 21, 24 and 20 cases names the event-type exception, which goes away, while the Convert.ToByte one remains. The one in the error branch claims the rows are already initialised after a failed table read, but that filling happens only when the read succeeds, so those entries hold default values. There is also a Read_Logger that takes a number of events; it has its own body, so it probably gains only the event-type fallback, and its row ordering still has to be checked separately.

Tests should pin the order for a wrapped log with fewer rows, more rows and exactly as many rows as the constant, checking the first position, the last one and the seam. One log with a single broken packet in the middle should give OK, 0xFF on that row and normal rows on either side. A log where every packet is broken should give KO. A packet with an event type equal to the length of _eventi should keep its number and time with an empty description.

@@ -3,7 +3,8 @@
  * asks the panel for the log's memory layout with commands 0x1F and 0x12. It then reads the data
  * block, the element table and the rule table, loads the description tables into fields such as
  * _zone and _eventi, and passes each rule row to DecodificaElementoLogger to fill a t_logger
- * array. interpretazione_logger works on one raw record: it picks a filter entry through
+ * array, one row at a time, so that an unreadable row does not stop the others.
+ * interpretazione_logger works on one raw record: it picks a filter entry through
  * get_event_type and fills up to twenty typed (tipo, indice) slots. RiempiRigaLoggerDaRetString
  * reads such slots back from a Base64 packet and looks each one up in the description fields, so
  * those fields must be loaded first, as Read_Logger does.
@@ -305,7 +306,7 @@
 			for (int i = 0; i < outLogger.Length; i++)
 			{
 				// Set to 0 on every pass, which differs from the 0xFF that Read_Logger gives to
-				// rows it has not decoded.
+				// rows it has not decoded or could not decode.
 				Elementologger.logger_Type = 0;
 
 				try
@@ -460,9 +461,9 @@
 				}
 
 
-				// These four cases are outside any try block. An event-type index outside _eventi,
-				// or an activation indice above 255 passed to Convert.ToByte, throws out of this
-				// method.
+				// These four cases are outside any try block. An activation indice above 255
+				// passed to Convert.ToByte throws out of this method, and Read_Logger then marks
+				// the row as not decoded.
 				if (outLogger[i].tipo == 23)
 				{
 					Elementologger.event_Time = outLogger[i].indice;
@@ -471,7 +472,11 @@
 				if (outLogger[i].tipo == 21)
 				{
 					Elementologger.eventType = outLogger[i].indice;
-					Elementologger.eventTypeDescr = _eventi[outLogger[i].indice];
+					// An event type without a description keeps its number and the rest of the row.
+					if (outLogger[i].indice < _eventi.Length)
+						Elementologger.eventTypeDescr = _eventi[outLogger[i].indice];
+					else
+						Elementologger.eventTypeDescr = "";
 				}
 				if (outLogger[i].tipo == 24)
 					Elementologger.numEvent = outLogger[i].indice;
@@ -481,9 +486,31 @@
 		}
 
 		/// <summary>
+		/// Decodes rule row ind into riga and returns true. If the row cannot be decoded, the
+		/// method returns false and marks riga with logger_Type 0xFF; fields filled before the
+		/// failure keep their values.
+		/// </summary>
+		private bool DecodificaRigaLogger(int ind, byte[,] LoggerRules, byte[] DatiLogger, byte[] ElemTable, ushort rule_header_elem_size, ref t_logger riga)
+		{
+			try
+			{
+				DecodificaElementoLogger(ind, LoggerRules, DatiLogger, ElemTable, rule_header_elem_size, ref riga);
+				return true;
+			}
+			catch
+			{
+				// logger_Type may already be 0 when the failure comes halfway through the row.
+				riga.logger_Type = 0xFF;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Reads the whole event log from the panel. attemps defaults to 1 and is passed to both
 		/// read_d_d_command calls. When OpenConn is true, the method opens the connection itself,
-		/// and a failed open returns at once with errorID 100 and no loggers.
+		/// and a failed open returns at once with errorID 100 and no loggers. Rows that cannot be
+		/// decoded are returned with logger_Type 0xFF; the result is KO only when no row at all
+		/// can be decoded or a read fails.
 		/// </summary>
 		public Logger Read_Logger(bool OpenConn, int? attemps = null)
 		{
@@ -646,8 +673,8 @@
 					{
 						var LoggerRX = new t_logger();
 						LoggerRX.event_Time = 0;
-						// Every row starts blank with logger_Type 0xFF, and rows that no decoding
-						// reaches keep this value.
+						// Every row starts blank with logger_Type 0xFF. Rows that no decoding
+						// reaches, or whose decoding fails, are returned with this value.
 						LoggerRX.logger_Type = 0xFF;
 						LoggerRX.eventType = 0;
 						LoggerRX.numEvent = 0;
@@ -683,39 +710,43 @@
 						}
 					}
 
+					// Normally only the first rule_header_columns rows are decoded, each in its
+					// own position, and the remaining rows stay blank.
+					int numRighe = System.Convert.ToInt32(elem_table_rows);
+					int primaRiga = 0;
+					int righeDaLeggere = Math.Min((int)rule_header_columns, numRighe);
+					int righeDecodificate = 0;
+
 					// A non-zero rule_header_rows makes rule_header_columns a rotation point: rows
-					// from it to the end come first, followed by the rows before it. With 100
-					// rows, Constants.MAX_NUM_LOGGER at 100 and columns at 30, rows 30..99 go to
-					// 0..69 and rows 0..29 go to 70..99. The two loops' targets line up only when
-					// elem_table_rows equals Constants.MAX_NUM_LOGGER.
+					// from it to the end come first, followed by the rows before it. With 50 rows
+					// and columns at 20, rows 20..49 go to 0..29 and rows 0..19 go to 30..49.
 					if (rule_header_rows > 0)
 					{
-						for (ind = rule_header_columns; ind < elem_table_rows; ind++)
-						{
-							i = ind - rule_header_columns;
-							DecodificaElementoLogger(ind, LoggerRules, DatiLogger, ElemTable, rule_header_elem_size, ref elencoLogger[i]);
-						}
-						for (ind = 0; ind < rule_header_columns; ind++)
-						{
-							i = Constants.MAX_NUM_LOGGER - rule_header_columns + ind;
-							DecodificaElementoLogger(ind, LoggerRules, DatiLogger, ElemTable, rule_header_elem_size, ref elencoLogger[i]);
-						}
+						primaRiga = rule_header_columns;
+						righeDaLeggere = numRighe;
 					}
-					else
+
+					for (i = 0; i < righeDaLeggere; i++)
 					{
-						// Otherwise only the first rule_header_columns rows are decoded, each in
-						// its own position, and the remaining rows stay blank.
-						for (ind = 0; ind < rule_header_columns; ind++)
-						{
-							DecodificaElementoLogger(ind, LoggerRules, DatiLogger, ElemTable, rule_header_elem_size, ref elencoLogger[ind]);
-						}
+						ind = (primaRiga + i) % numRighe;
+						if (DecodificaRigaLogger(ind, LoggerRules, DatiLogger, ElemTable, rule_header_elem_size, ref elencoLogger[i]))
+							righeDecodificate++;
 					}
+
+					// Single unreadable rows are tolerated, but a log without any readable row is
+					// reported like a failed read.
+					if ((righeDaLeggere > 0) && (righeDecodificate == 0))
+						r = 0xFF;
+				}
+
+				if (r == 0)
+				{
 					outLogger.outcome.result = Result.OK;
 				}
 				else
 				{
-					// A failed rule-table read reports READ_ERROR. The rows were already
-					// initialized, so loggers holds only blank entries.
+					// A failed rule-table read, or a log with no readable row, reports READ_ERROR.
+					// After a failed read, loggers holds only default entries.
 					outLogger.outcome.answer.userValidation = Code_Type.NULL;
 					outLogger.outcome.result = Result.KO;
 					outLogger.outcome.error = new Error();
